The control's event add and remove accessors do an unsynchronised read, combine (or remove) and write-back on the backing delegate field. The compiler makes field-like events atomic, but explicit accessors like these get no such protection. If two threads subscribe to the same event at the same moment, one handler can be lost. If a remove races an add, the removed handler can come back or the new one can vanish. Subscribing and unsubscribing from any thread should be safe, without changing the event types, handler order or duplicate semantics callers rely on today.

Every event in this part of the control follows the same shape. It has explicit add and remove accessors, and each one is a single statement such as `OutControlTimeEvent += value;` or `OutControlTimeEvent -= value;`. On a delegate field, that compound assignment means three separate steps. The accessor reads the field, calls Delegate.Combine or Delegate.Remove to build a new immutable delegate, and stores the result back.

Nothing ties those three steps together. A field-like event gets a compiler-generated compare-and-swap loop around them, but an explicit accessor gets exactly the code written in it. These accessors therefore have a lost-update race that a plain `public event X Y;` would not have.

A concrete case shows it. Say OnChangeCamOKEvent holds handler A. Thread one subscribes B and thread two subscribes C, both at once. Each thread reads A. Thread one writes A+B, then thread two writes A+C, and B is gone. Nothing reports this: B simply never runs when the camera switch completes.

Removal is worse. Start with A+B in the field. Thread one removes A while thread two adds C. Thread one reads A+B and computes B. Thread two reads A+B and writes A+B+C. Thread one then writes B, so C disappears. If the two writes land in the opposite order, the field ends up as A+B+C. Then A, which its owner believes is detached, keeps firing.

The fix has to keep everything callers see today. The event types stay. The field each event forwards to stays. The behaviour stays as the header describes it: null is a no-op, duplicates run twice, remove drops the last matching occurrence, and unknown handlers are ignored on remove. Only the atomicity of each accessor changes.

The cheapest way to get that is to run each accessor's compound assignment while holding one private lock object. I declare it right at the top of the class as `private readonly object serverEventsSync = new object();`. I then wrap every add and remove body as `lock (serverEventsSync) { XEvent += value; }`, or the matching `-=`. Each accessor stays on one line, so the file keeps its compact, uniform layout.

I considered copying what the compiler emits for field-like events: a loop that reads the field, combines, and retries with Interlocked.CompareExchange until the swap succeeds. That needs the backing member to be passable by ref. It probably is a plain field, but it is declared in another part of the class, and I would rather not depend on that. It also turns each of the 56 one-line accessors into a multi-line loop, and every new event has to repeat it exactly. Subscription is rare and cheap, so the lock's only cost, contention, does not matter here.

I also rejected locking on the control itself, either with `lock (this)` or with MethodImplOptions.Synchronized, which amounts to the same thing. AxLiveX is a public type, and any code holding a reference can lock on the instance. Sharing a monitor with unknown outside code invites deadlocks that no one could trace back to an event subscription. A private object avoids that.

One lock for all the events, rather than one per event, is deliberate. Per-event locks would add 28 more fields and buy nothing, because no accessor holds the lock for longer than one Combine or Remove call.

Some edge cases follow. Passing null still goes through Delegate.Combine or Delegate.Remove and leaves the field as it was; the only difference is that this now happens under the lock. No handler ever runs while the lock is held, because the accessors only build delegates and never invoke them. A handler that subscribes or unsubscribes from inside a notification therefore cannot deadlock, and C# locks are reentrant anyway. Handler order is still subscription order. "Subscription order" now simply means the order in which threads acquired the lock, which is the only ordering that makes sense when subscriptions are concurrent.

The raising side is separate. The code that invokes these fields is probably in another part of the class and reads them without the lock. That is fine for the list itself, since a reference read is atomic and a delegate never changes after it is built, so a raise sees either the old list or the new one. However, if that code reads the field once for a null check and again to invoke, an unsubscribe between the two reads could still hit a null. That still has to be checked where the events are raised and is not part of this work.

Several comments need to match the new code. The file header says the accessors' "only work" is to combine or remove into the field. That is no longer the whole story, so the header now says the work happens while holding serverEventsSync and explains why. The OutControlTime comments gain a sentence on why add and remove take the same lock. The OnInvalidVersion comment says subscribing does "nothing beyond storing the delegate", so I qualify it with the lock. The closing CamRecordStatusChange comment tells future maintainers how to add an event, so it must now require the lock in both accessors; otherwise the next event added would quietly bring the race back. The remaining comments stay accurate as they are. For example, "Only the delegate is stored here" and "the two accessors update separate fields" are still true with a shared lock.

Callers notice nothing. The main form's `camera.OnChangeCamOK += (sender, args) => ...` compiles and behaves exactly as before. The tests' `new AxLiveX()` now also runs the new field initializer, which just allocates an object.

A test should start many parallel tasks that each subscribe a distinct handler to one event, for instance OnMotion. It should then check that every handler is present, either by raising the event through the control's normal path or by counting the invocation list, probably through reflection on OnMotionEvent. It should then remove them all from parallel tasks and confirm the field ends up null. With the present code that test can intermittently come up short; with the lock it should always see the full count. A single-threaded case should also pin down that duplicates still run twice and that a double subscribe followed by one remove leaves one copy, since those semantics must survive unchanged.

@@ -1,24 +1,35 @@
 /*
  * Exposes the hosted ActiveX control's notifications as ordinary .NET events on the AxHost
- * wrapper. Every event here has explicit add and remove accessors whose only work is to combine
- * the caller's delegate into, or remove it from, a field named after the event with an "Event"
- * suffix. No accessor filters, checks or reorders handlers, so handlers are kept in the order they
- * were subscribed. Events without data use System.EventHandler, while those that carry data use
- * the matching _DLiveXEvents_ delegate type.
+ * wrapper. Every event here has explicit add and remove accessors that combine the caller's
+ * delegate into, or remove it from, a field named after the event with an "Event" suffix. The
+ * read of the field, the combine or remove and the store back all happen while holding
+ * serverEventsSync, so handlers subscribed or unsubscribed from different threads at the same
+ * moment are never lost or brought back. No accessor filters, checks or reorders handlers, so
+ * handlers are kept in the order they were subscribed. Events without data use
+ * System.EventHandler, while those that carry data use the matching _DLiveXEvents_ delegate type.
  */
 namespace AxLIVEXLib {
     public partial class AxLiveX : System.Windows.Forms.AxHost {
+        // Serializes every read-modify-write of the ...Event fields done by the accessors below.
+        // A private object is locked rather than the control itself, because AxLiveX is public
+        // and code outside this class may already lock on the instance.
+        private readonly object serverEventsSync = new object();
+
         // 摘要:
         //     Event: OutControlTime 在指定時間點內停止輸出控制.
         public event _DLiveXEvents_OutControlTimeEventHandler OutControlTime {
             // The += on a delegate field goes through Delegate.Combine, so passing null leaves the
             // field unchanged, and subscribing the same handler twice makes it run twice per
-            // notification.
-            add { OutControlTimeEvent += value; }
+            // notification. The lock makes reading the field, combining and storing the result
+            // one step with respect to every other accessor here, so concurrent subscribers all
+            // land.
+            add { lock (serverEventsSync) { OutControlTimeEvent += value; } }
             // The -= on a delegate field removes only the last matching occurrence of the handler,
             // and removing one that was never added is silently ignored. After the final handler
-            // is removed, the field is null again.
-            remove { OutControlTimeEvent -= value; }
+            // is removed, the field is null again. Removing under the same lock keeps a remove
+            // that races an add from writing back a list that drops the new handler or still
+            // holds the removed one.
+            remove { lock (serverEventsSync) { OutControlTimeEvent -= value; } }
         }
         //
         // 摘要:
@@ -26,8 +37,8 @@
         public event _DLiveXEvents_OnPTZTimeEventHandler OnPTZTime {
             // Same forwarding as above, but into OnPTZTimeEvent. Each event writes to its own
             // field, so a handler must be removed through the same event it was added to.
-            add { OnPTZTimeEvent += value; }
-            remove { OnPTZTimeEvent -= value; }
+            add { lock (serverEventsSync) { OnPTZTimeEvent += value; } }
+            remove { lock (serverEventsSync) { OnPTZTimeEvent -= value; } }
         }
         //
         // 摘要:
@@ -36,22 +47,22 @@
             // Handlers for this event must match _DLiveXEvents_OnSensorAlarmEventHandler rather
             // than EventHandler, so they cannot be shared with the EventHandler-typed events
             // further down.
-            add { OnSensorAlarmEvent += value; }
-            remove { OnSensorAlarmEvent -= value; }
+            add { lock (serverEventsSync) { OnSensorAlarmEvent += value; } }
+            remove { lock (serverEventsSync) { OnSensorAlarmEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnReleasePTZ 通知此Server PTZ的控制權限已被放棄
         public event _DLiveXEvents_OnReleasePTZEventHandler OnReleasePTZ {
-            add { OnReleasePTZEvent += value; }
-            remove { OnReleasePTZEvent -= value; }
+            add { lock (serverEventsSync) { OnReleasePTZEvent += value; } }
+            remove { lock (serverEventsSync) { OnReleasePTZEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnAudioError 當收音程序發生錯誤時觸發
         public event _DLiveXEvents_OnAudioErrorEventHandler OnAudioError {
-            add { OnAudioErrorEvent += value; }
-            remove { OnAudioErrorEvent -= value; }
+            add { lock (serverEventsSync) { OnAudioErrorEvent += value; } }
+            remove { lock (serverEventsSync) { OnAudioErrorEvent -= value; } }
         }
         //
         // 摘要:
@@ -60,8 +71,8 @@
             // Because this event is typed System.EventHandler, any (object sender, EventArgs e)
             // method can be subscribed, and one such method may serve several of these events at
             // once.
-            add { OnCntConnectEvent += value; }
-            remove { OnCntConnectEvent -= value; }
+            add { lock (serverEventsSync) { OnCntConnectEvent += value; } }
+            remove { lock (serverEventsSync) { OnCntConnectEvent -= value; } }
         }
         //
         // 摘要:
@@ -69,29 +80,29 @@
         public event System.EventHandler OnServerClose {
             // Forwards to OnServerCloseEvent. Subscribing here does not affect OnCntConnect, since
             // the two accessors update separate fields.
-            add { OnServerCloseEvent += value; }
-            remove { OnServerCloseEvent -= value; }
+            add { lock (serverEventsSync) { OnServerCloseEvent += value; } }
+            remove { lock (serverEventsSync) { OnServerCloseEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnLoginFail 登入失敗
         public event System.EventHandler OnLoginFail {
-            add { OnLoginFailEvent += value; }
-            remove { OnLoginFailEvent -= value; }
+            add { lock (serverEventsSync) { OnLoginFailEvent += value; } }
+            remove { lock (serverEventsSync) { OnLoginFailEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnChangeCamOK 切換Camera完成,包含了OnChangeVideo,OnChangeAudio,OnChangeMessage
         public event System.EventHandler OnChangeCamOK {
-            add { OnChangeCamOKEvent += value; }
-            remove { OnChangeCamOKEvent -= value; }
+            add { lock (serverEventsSync) { OnChangeCamOKEvent += value; } }
+            remove { lock (serverEventsSync) { OnChangeCamOKEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnMotion 主機端動態偵測時觸發
         public event System.EventHandler OnMotion {
-            add { OnMotionEvent += value; }
-            remove { OnMotionEvent -= value; }
+            add { lock (serverEventsSync) { OnMotionEvent += value; } }
+            remove { lock (serverEventsSync) { OnMotionEvent -= value; } }
         }
         //
         // 摘要:
@@ -99,8 +110,8 @@
         public event _DLiveXEvents_OnGetPictureEventHandler OnGetPicture {
             // OnGetPicture uses its own delegate type, so a handler written for the
             // EventHandler-typed events will not compile against it.
-            add { OnGetPictureEvent += value; }
-            remove { OnGetPictureEvent -= value; }
+            add { lock (serverEventsSync) { OnGetPictureEvent += value; } }
+            remove { lock (serverEventsSync) { OnGetPictureEvent -= value; } }
         }
         //
         // 摘要:
@@ -109,8 +120,8 @@
             // Only the delegate is stored here. These accessors never inspect the handler or its
             // arguments, so whatever values subscribers receive depend on how the field is
             // invoked, not on this code.
-            add { OnSvrCamMotionEvent += value; }
-            remove { OnSvrCamMotionEvent -= value; }
+            add { lock (serverEventsSync) { OnSvrCamMotionEvent += value; } }
+            remove { lock (serverEventsSync) { OnSvrCamMotionEvent -= value; } }
         }
         //
         // 摘要:
@@ -119,8 +130,8 @@
             // The field name doubles the suffix (OnIOEventEvent) because the event is itself named
             // OnIOEvent. The accessor must name that exact field, so renaming only one side breaks
             // compilation.
-            add { OnIOEventEvent += value; }
-            remove { OnIOEventEvent -= value; }
+            add { lock (serverEventsSync) { OnIOEventEvent += value; } }
+            remove { lock (serverEventsSync) { OnIOEventEvent -= value; } }
         }
         //
         // 摘要:
@@ -128,38 +139,38 @@
         public event _DLiveXEvents_CountDownEventHandler CountDown {
             // Forwards to CountDownEvent, which is typed _DLiveXEvents_CountDownEventHandler
             // rather than EventHandler.
-            add { CountDownEvent += value; }
-            remove { CountDownEvent -= value; }
+            add { lock (serverEventsSync) { CountDownEvent += value; } }
+            remove { lock (serverEventsSync) { CountDownEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: TooManyUsers 連線超過上限時通知
         public event _DLiveXEvents_TooManyUsersEventHandler TooManyUsers {
-            add { TooManyUsersEvent += value; }
-            remove { TooManyUsersEvent -= value; }
+            add { lock (serverEventsSync) { TooManyUsersEvent += value; } }
+            remove { lock (serverEventsSync) { TooManyUsersEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnGuestTimeOut Guest連線時間到
         public event System.EventHandler OnGuestTimeOut {
-            add { OnGuestTimeOutEvent += value; }
-            remove { OnGuestTimeOutEvent -= value; }
+            add { lock (serverEventsSync) { OnGuestTimeOutEvent += value; } }
+            remove { lock (serverEventsSync) { OnGuestTimeOutEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OnInvalidVersion 大視窗版本與Server端版本有所差異,此時無法登入
         public event _DLiveXEvents_OnInvalidVersionEventHandler OnInvalidVersion {
             // Forwards to OnInvalidVersionEvent. As with every accessor here, subscribing does
-            // nothing beyond storing the delegate.
-            add { OnInvalidVersionEvent += value; }
-            remove { OnInvalidVersionEvent -= value; }
+            // nothing beyond storing the delegate while holding serverEventsSync.
+            add { lock (serverEventsSync) { OnInvalidVersionEvent += value; } }
+            remove { lock (serverEventsSync) { OnInvalidVersionEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: UpdateHTMLTitle 更新通知
         public event System.EventHandler UpdateHTMLTitle {
-            add { UpdateHTMLTitleEvent += value; }
-            remove { UpdateHTMLTitleEvent -= value; }
+            add { lock (serverEventsSync) { UpdateHTMLTitleEvent += value; } }
+            remove { lock (serverEventsSync) { UpdateHTMLTitleEvent -= value; } }
         }
         //
         // 摘要:
@@ -167,29 +178,29 @@
         public event _DLiveXEvents_DataCallbackEventHandler DataCallback {
             // DataCallback and CompressDataCallback further down use distinct delegate types and
             // fields, so one handler list never receives the other's subscribers.
-            add { DataCallbackEvent += value; }
-            remove { DataCallbackEvent -= value; }
+            add { lock (serverEventsSync) { DataCallbackEvent += value; } }
+            remove { lock (serverEventsSync) { DataCallbackEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: NetworkSettingChange Server端Router設定被更動時通知,切換Camera時會重新檢查NAT Router設定
         public event System.EventHandler NetworkSettingChange {
-            add { NetworkSettingChangeEvent += value; }
-            remove { NetworkSettingChangeEvent -= value; }
+            add { lock (serverEventsSync) { NetworkSettingChangeEvent += value; } }
+            remove { lock (serverEventsSync) { NetworkSettingChangeEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: CFDiskFull CF卡容量不足時通知
         public event System.EventHandler CFDiskFull {
-            add { CFDiskFullEvent += value; }
-            remove { CFDiskFullEvent -= value; }
+            add { lock (serverEventsSync) { CFDiskFullEvent += value; } }
+            remove { lock (serverEventsSync) { CFDiskFullEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: CompressDataCallback 壓縮編碼後之資料Callback通知
         public event _DLiveXEvents_CompressDataCallbackEventHandler CompressDataCallback {
-            add { CompressDataCallbackEvent += value; }
-            remove { CompressDataCallbackEvent -= value; }
+            add { lock (serverEventsSync) { CompressDataCallbackEvent += value; } }
+            remove { lock (serverEventsSync) { CompressDataCallbackEvent -= value; } }
         }
         //
         // 摘要:
@@ -197,23 +208,23 @@
         public event _DLiveXEvents_SvrTypeEventHandler SvrTypeEvent {
             // Same doubled suffix as OnIOEvent: the event SvrTypeEvent stores into
             // SvrTypeEventEvent.
-            add { SvrTypeEventEvent += value; }
-            remove { SvrTypeEventEvent -= value; }
+            add { lock (serverEventsSync) { SvrTypeEventEvent += value; } }
+            remove { lock (serverEventsSync) { SvrTypeEventEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: SvrNotSupport Server端不支援
         public event _DLiveXEvents_SvrNotSupportEventHandler SvrNotSupport {
             // Forwards to SvrNotSupportEvent using its own _DLiveXEvents_ delegate type.
-            add { SvrNotSupportEvent += value; }
-            remove { SvrNotSupportEvent -= value; }
+            add { lock (serverEventsSync) { SvrNotSupportEvent += value; } }
+            remove { lock (serverEventsSync) { SvrNotSupportEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OutputPinStatusChange 輸出狀態改變時通知
         public event _DLiveXEvents_OutputPinStatusChangeEventHandler OutputPinStatusChange {
-            add { OutputPinStatusChangeEvent += value; }
-            remove { OutputPinStatusChangeEvent -= value; }
+            add { lock (serverEventsSync) { OutputPinStatusChangeEvent += value; } }
+            remove { lock (serverEventsSync) { OutputPinStatusChangeEvent -= value; } }
         }
         //
         // 摘要:
@@ -221,15 +232,15 @@
         public event _DLiveXEvents_InputPinActiveChangeEventHandler InputPinActiveChange {
             // The input and output pin-active events keep separate fields, so subscribing to
             // InputPinActiveChange adds nothing to OutputPinActiveChange.
-            add { InputPinActiveChangeEvent += value; }
-            remove { InputPinActiveChangeEvent -= value; }
+            add { lock (serverEventsSync) { InputPinActiveChangeEvent += value; } }
+            remove { lock (serverEventsSync) { InputPinActiveChangeEvent -= value; } }
         }
         //
         // 摘要:
         //     Event: OutputPinActiveChange 輸出Pin狀態被改變時通知
         public event _DLiveXEvents_OutputPinActiveChangeEventHandler OutputPinActiveChange {
-            add { OutputPinActiveChangeEvent += value; }
-            remove { OutputPinActiveChangeEvent -= value; }
+            add { lock (serverEventsSync) { OutputPinActiveChangeEvent += value; } }
+            remove { lock (serverEventsSync) { OutputPinActiveChangeEvent -= value; } }
         }
         //
         // 摘要:
@@ -237,9 +248,10 @@
         public event _DLiveXEvents_CamRecordStatusChangeEventHandler CamRecordStatusChange {
             // This is the last of the forwarding accessors and follows the identical pattern. A
             // newly added event needs both add and remove written against the same field, or
-            // unsubscribing will not undo subscribing.
-            add { CamRecordStatusChangeEvent += value; }
-            remove { CamRecordStatusChangeEvent -= value; }
+            // unsubscribing will not undo subscribing, and both must hold serverEventsSync, or a
+            // concurrent subscribe or unsubscribe on that event can be lost.
+            add { lock (serverEventsSync) { CamRecordStatusChangeEvent += value; } }
+            remove { lock (serverEventsSync) { CamRecordStatusChangeEvent -= value; } }
         }
     }
 }
